FilterPersons decides for every caller how strict the cleanup is. A landmark projecting even a fraction of a pixel outside the image is hidden, and a keyframe needs 70% of its landmarks visible or all of them are hidden. Footage with a person partly cropped, or a slightly inaccurate calibration, loses usable poses with no way to ask for more leniency. Let callers choose both the minimum visible share and how many pixels beyond the image edge are tolerated. Settings that make no sense should be rejected with a clear error. Existing calls must keep today's results.

FilterPersons takes only a track and an optional calibration, so the two decisions that matter most to the outcome are out of the caller's hands. The projection check hides a landmark as soon as its pixel is below zero or above Width or Height, and the visibility check compares the visible share of 42 landmarks against a literal 0.7. Both are reasonable for a well framed person and a good calibration. Neither suits every recording, and today the only way to get another balance is to change this code for everyone.

The two checks also feed one another. A landmark that fails the projection check gets a visibility of zero, and by the order the header describes, the share of visible landmarks is counted afterwards. A small calibration error that pushes several hands or feet just past the border can therefore cost the whole keyframe, not just those landmarks. That is why I want both settings together: relaxing only the share would still throw away landmarks that are a pixel or two out, and relaxing only the border would do nothing for a person who is really half out of frame.

Two examples show the effect. With an image Width of 1920 and a landmark at x = 1924, y well inside, the present condition finds 1924 > 1920 and sets its visibility to zero. With a margin of 8 the right-hand limit becomes 1928, the comparison is false, and the landmark keeps the visibility it had. For the second check, a keyframe with 26 visible landmarks has a share of about 0.619. That is below 0.7, so it is hidden today; with a minimum of 0.6 it is not below the limit and passes.

I keep the two-argument FilterPersons exactly as callers know it and let it forward to an overload that takes minVisibleFraction and edgeMargin. Optional parameters on the existing method would be shorter, but they change its signature, which breaks code already compiled against it and anything that passes the method as a delegate. An options type seems heavy for two numbers. The defaults become public constants, so a caller who wants to adjust only one setting can name the other instead of copying 0.7 into their own code.

The margin is in pixels because the comparison is already made in pixels against Width and Height. A share of the image size would scale across resolutions, but it would need separate horizontal and vertical amounts or an arbitrary choice of reference side, and it would be harder to relate to a known reprojection error. The same margin applies on all four sides. The bounds stay inclusive, so a pixel exactly edgeMargin beyond Width still counts as inside, in line with how a pixel exactly at Width is treated now.

The defaults have to reproduce current results precisely. A margin of 0f turns the lower limit into negative zero, which compares the same as zero, and adds nothing to Width or Height. The minimum share is a double, so the comparison against 0.7 is the same arithmetic as before: 30 visible landmarks, about 0.714, pass and 29, about 0.690, do not. Had I made it a float for symmetry with the margin, the value compared would no longer be the same 0.7, and I see no gain that would justify that.

The overload needs to refuse meaningless values, since they would otherwise fail quietly. A share above 1 would hide every keyframe, and NaN would make the comparison always false and switch the check off. A negative margin would shrink the image, which is a different feature from tolerance. I write the tests as negated ranges so that NaN is caught along with values outside the range, and throw ArgumentOutOfRangeException naming the parameter. This happens before the track is copied, so a bad call does no work. The two-argument form always passes valid constants and cannot trigger it.

The limits themselves are useful and stay allowed. A minimum of 0 means the share is never below the limit, so that step hides nothing, while 1 demands all 42 landmarks. An infinite margin passes the range check and in effect disables the border test for ordinary pixel values. Without a calibration there is no projection, so the margin has no effect; the parameter description says so. Even with a minimum of 0, keyframes can still disappear, because ContainsPerson has the last word and probably applies its own idea of visibility. That rule belongs to the skeleton and I leave it alone.

Several comments state the fixed rules as facts: the header speaks of landmarks outside the image and of too few visible ones, and the notes beside the two conditions explain the inclusive bounds and the 70% figure. They need to describe the chosen settings, with the 30 and 29 example kept as an illustration of the default.

Tests should pin that the two-argument call and the longer one with both default constants give the same track, including the 29 and 30 landmark boundary. On the border, a landmark exactly at the margin should stay visible and one slightly past it should be hidden, on each side. Then a minimum of 0.6 should let a keyframe with 26 visible landmarks through the share check, and a share of 1.1, a negative margin and NaN for either should throw. Whether smoothing alters visibility before the count still has to be checked, so those fixtures are best kept simple.

@@ -1,22 +1,58 @@
 /*
  * Post-processes a pose track and returns a new PoseTrack2 built from the input. When a camera
- * calibration is supplied, every landmark that projects outside the image has its visibility set
- * to zero. Joint weights and curve simplification are then applied through PoseSmoothing and
- * CurveSimplifier. After that, each keyframe with too few visible landmarks has all of them
- * hidden, and keyframes whose skeleton returns false from ContainsPerson are removed.
+ * calibration is supplied, every landmark that projects outside the image by more than the edge
+ * margin has its visibility set to zero. Joint weights and curve simplification are then applied
+ * through PoseSmoothing and CurveSimplifier. After that, each keyframe whose share of visible
+ * landmarks is below the requested minimum has all of them hidden, and keyframes whose skeleton
+ * returns false from ContainsPerson are removed.
  */
 namespace Brilemex
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
     /// Cleans up a pose track: landmarks that project outside the camera image are hidden,
     /// the track is smoothed and simplified, and keyframes without a person are removed.
+    /// Callers can choose how far outside the image a landmark may lie and how many landmarks
+    /// of a keyframe have to be visible.
     /// </summary>
     public static class PoseProcessor
     {
+        /// <summary>Share of visible landmarks a keyframe needs unless the caller chooses another.</summary>
+        public const double DefaultMinVisibleFraction = 0.7;
+
+        /// <summary>Tolerance in pixels around the image unless the caller chooses another.</summary>
+        public const float DefaultEdgeMargin = 0f;
+
+        /// <summary>Filters the track with the default strictness.</summary>
         public static PoseTrack2 FilterPersons(PoseTrack2 track, CameraCalibration? calibration)
         {
+            return FilterPersons(track, calibration, DefaultMinVisibleFraction, DefaultEdgeMargin);
+        }
+
+        /// <summary>Filters the track with a strictness chosen by the caller.</summary>
+        /// <param name="track">The track to filter.</param>
+        /// <param name="calibration">The camera to project with, or null to skip the projection check.</param>
+        /// <param name="minVisibleFraction">
+        /// Share of visible landmarks, from 0 to 1, below which a whole keyframe is hidden.
+        /// </param>
+        /// <param name="edgeMargin">
+        /// Number of pixels a landmark may lie outside the image and still stay visible. It has no
+        /// effect without a calibration.
+        /// </param>
+        public static PoseTrack2 FilterPersons(PoseTrack2 track, CameraCalibration? calibration, double minVisibleFraction, float edgeMargin)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minVisibleFraction >= 0.0 && minVisibleFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minVisibleFraction), "The fraction must be between 0 and 1.");
+            }
+            if (!(edgeMargin >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), "The margin must not be negative.");
+            }
+
             // Every later SetKeyframe, AddKeyframe and RemoveKeyframe call acts on this new
             // instance, which is the one returned.
             track = new PoseTrack2(track);
@@ -33,9 +69,11 @@
                         Vector3 lPosition = NegationHelper.NegateVector(lKeyframe.Item2[lIndex].Position);
                         Vector2 lPixel = LensProjection.ProjectPoint(lPosition, lCalibration, true);
 
-                        // The bounds are inclusive, so a pixel exactly at Width or Height still
-                        // counts as inside the image.
-                        if (lPixel.x < 0f || lPixel.x > lCalibration.Width || lPixel.y < 0f || lPixel.y > lCalibration.Height)
+                        // The bounds are inclusive, so a pixel exactly edgeMargin beyond Width or
+                        // Height still counts as inside. With a margin of zero the bounds are
+                        // those of the image itself.
+                        if (lPixel.x < -edgeMargin || lPixel.x > lCalibration.Width + edgeMargin
+                            || lPixel.y < -edgeMargin || lPixel.y > lCalibration.Height + edgeMargin)
                         {
                             // A visibility of zero hides the landmark and keeps its position.
                             lKeyframe.Item2[lIndex] = new Landmark(lKeyframe.Item2[lIndex].Position, 0f);
@@ -63,9 +101,10 @@
                     }
                 }
 
-                // The threshold is 70% of 42 landmarks: 30 visible (about 0.714) passes, while 29
-                // visible (about 0.690) does not.
-                if (lVisible / (double)42 < 0.7)
+                // The share is taken of 42 landmarks. With the default minimum of 0.7, 30 visible
+                // (about 0.714) passes, while 29 visible (about 0.690) does not. A minimum of zero
+                // hides no keyframe here.
+                if (lVisible / (double)42 < minVisibleFraction)
                 {
                     (int, Skeleton) lKeyframe = track.KeyframeView[lPersonIndex];
                     for (int lIndex = 0; lIndex < 42; lIndex++)
